Before every compile, the library language models of all safety applications in the primary project are pushed again, whichever application is being compiled. Compiling an ordinary application therefore refreshes safety libraries it has nothing to do with, and one safety application's compile touches another's.

A compile should refresh only the library managers directly below the compiled application, if it is a safety application, and below any safety application above it in the object tree. Compiling an ordinary application with no safety application above it should refresh none. If the compiled application is not an object of the primary project, the full refresh must remain.

The handler for the event before a compile receives a CompileEventArgs and never looks at it. It checks that a primary project exists and then calls PutLanguageModelIfLibmanAllObjects, which, going by its name, considers every object of that project. So the work done before a compile depends on the project as a whole and not on what is being compiled. That is the root of the problem: the one piece of information that could narrow the job is there and goes unused.

Two costs follow. The first is plain work, since each compile probably asks the object manager about every object, only to find the few that are library managers. The second matters more to me: PutLanguageModel is called for safety applications that are not part of the compile. Handing a manager a model again is probably not free, and it may make that manager reconsider whether the other application is current. I cannot be sure how far that goes, but there is no reason to provoke it.

Take a primary project with an ordinary application A and two safety applications, S1 with library manager L1 directly below it and S2 with L2 directly below it. Today a compile of A pushes L1 and L2, a compile of S1 pushes both, and so does a compile of S2. Under the new lines a compile of A pushes nothing, a compile of S1 pushes L1 only, and a compile of S2 pushes L2 only. Each safety application still gets its own libraries before its own compile, which is the purpose of the handler.

The application comes from e.ApplicationGuid. The handler for generated code in this class takes the same argument type and already passes that property on, so I am not relying on anything new. I resolve it against the handle of the primary project, because the existing handler works only when there is a primary project. When there is none, nothing happens, as today.

An application can sit below another one. If a child application C hangs under S1, compiling C may well need the libraries that S1 brings in, and today it gets them because everything is pushed. Looking only at C would lose that. I therefore walk from the compiled application up through ParentObjectGuid and collect every safety application on the way, including the compiled one. For C that gives S1, plus C itself if C is a safety application too, and S2 stays out of it.

The walk inserts each match at the front of the list, so the outermost application is refreshed first and the compiled one last. I do not know that the manager cares about the order, but putting a parent's libraries in place before those of its child is the arrangement least likely to surprise. The loop ends at an empty parent identifier or at a parent the object manager does not know. Both conditions are cheap, and the existence check comes before the stub is fetched, as it does elsewhere in this class.

The awkward case is a compile whose application identifier does not belong to any object in the primary project. It could belong to another open project, or stand for something that is not an object at all. There the tree gives me nothing to narrow by, and silently pushing nothing could leave a compile without its safety libraries. So in that case I keep the full scan exactly as it is now. It costs what it costs today, and nobody loses a refresh because an identifier is unfamiliar.

One consequence should be stated openly. Today a compile of any application also brings back the library models of safety applications that have dropped out of the manager for some reason. After the change, compiling A no longer does that for S1 and S2. They come back when they are compiled themselves, or through whatever else runs the full scan. I consider this the point of the change and not a side effect, but it is what someone comparing behaviour would notice.

Once I need to refresh one safety application, I find that ForceLibLMResolution already contains that loop: it goes over SubObjectGuids, checks that each one exists, picks those whose type is a library manager, reads the object and puts its model. Writing it a second time for the compile path would leave two copies that must agree on which objects count. I move the loop into a method of its own and call it from both places. The IsUpToDate call that follows the loop stays where it is, since it belongs to the forced resolution and not to an ordinary compile.

The innermost step has a second copy in PutLanguageModelIfLibman, which reads the object behind the stub, casts it to ILanguageModelProvider and puts it with false. I give that step one home as well. The decision whether an object qualifies remains with each caller, because one arrives from the library manager and looks up, while the other arrives from the application and looks down. Only the shared tail moves, and it keeps the same calls and the same false argument.

I considered remembering the library managers found by a full scan and filtering them at compile time. That would make the scan cheaper too, but it brings a second record of the object tree which must follow every insertion, move and removal. Going from the application to its direct children reads the current tree each time and has nothing to keep in step. For a handler that runs before a compile, freshness counts for more than saving a handful of lookups.

I also considered calling ForceLibLMResolution directly from the compile handler, since it already takes an application stub. I decide against it because of its last step: asking IsUpToDate from inside a notification that a compile is about to start could lead back into the manager at an awkward moment. The present handler makes no such call itself, so the new one should not start. Sharing only the loop avoids the question entirely.

Failure behaviour deserves a look. The new lines catch nothing, and neither does the present handler, so an exception from reading a library manager still leaves the handler. What shrinks is the exposure: a library manager below S2 that cannot be read would probably disturb a compile of S1 today, and under the new lines it is never touched during that compile. A library manager that does not implement ILanguageModelProvider is still passed over without effect.

A test should use the project with A, S1, S2 and C and record the providers handed to PutLanguageModel. Compiling A must record none, S1 only L1, S2 only L2, and C below S1 must include L1 but never L2. An identifier unknown to the primary project must record both L1 and L2. I would also pin that a library manager one level deeper than a direct child is still left out, and that the forced resolution puts its models before it asks IsUpToDate.

@@ -5,9 +5,12 @@
  * the profile use different language model managers. Engine initialization then adds the command
  * hook. Closing a project uses _projectcache, set in OnProjectClosing and consumed in
  * OnProjectClosed, to remove that project's language model. Code generation and ClearAll in one
- * manager are repeated in the other.
+ * manager are repeated in the other. A compile refreshes only the library language models of the
+ * compiled application and of the applications above it, as far as these are safety applications;
+ * project load and lazy library load still go through every object of the primary project.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -191,11 +194,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes the library language models that the compiled application can depend on. Safety
+		/// applications elsewhere in the primary project are left alone.
+		/// </summary>
 		void OnBeforeCompile(object sender, CompileEventArgs e)
 		{
-			if (APEnvironment.Engine.Projects.PrimaryProject != null)
+			IProject prj = APEnvironment.Engine.Projects.PrimaryProject;
+			if (prj == null)
+			{
+				return;
+			}
+
+			// Without an object in the primary project there is no tree position to start from, so
+			// every library manager object has to be considered.
+			if (!APEnvironment.ObjectMgr.ExistsObject(prj.Handle, e.ApplicationGuid))
 			{
 				PutLanguageModelIfLibmanAllObjects();
+				return;
+			}
+
+			foreach (var mosApp in GetSafetyApplicationChain(prj.Handle, e.ApplicationGuid))
+			{
+				PutLanguageModelsOfSafetyApplication(mosApp);
 			}
 		}
 
@@ -280,15 +301,62 @@
 					var mosParent = APEnvironment.ObjectMgr.GetMetaObjectStub(mos.ProjectHandle, mos.ParentObjectGuid);
 					if(typeof(ISafetyApplicationObject).IsAssignableFrom(mosParent.ObjectType))
 					{
-						object obj1 = APEnvironment.ObjectMgr.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid).Object;
-                        var lmp = obj1 as ILanguageModelProvider;
-                        if (lmp != null)
-                        {
-							APEnvironment.LanguageModelMgr.PutLanguageModel(lmp, false);
-						}
+						PutLanguageModelOfLibman(mos);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Expects the stub of a library manager object; the object contributes only if it
+		/// implements ILanguageModelProvider.
+		/// </summary>
+		void PutLanguageModelOfLibman(IMetaObjectStub mosLibman)
+		{
+			object libman = APEnvironment.ObjectMgr.GetObjectToRead(mosLibman.ProjectHandle, mosLibman.ObjectGuid).Object;
+			var lmp = libman as ILanguageModelProvider;
+			if (lmp != null)
+			{
+				APEnvironment.LanguageModelMgr.PutLanguageModel(lmp, false);
+			}
+		}
+
+		/// <summary>
+		/// Puts the language models of the library manager objects directly below the application.
+		/// </summary>
+		void PutLanguageModelsOfSafetyApplication(IMetaObjectStub mosApp)
+		{
+			foreach (var sub in mosApp.SubObjectGuids)
+			{
+				if (APEnvironment.ObjectMgr.ExistsObject(mosApp.ProjectHandle, sub))
+				{
+					var mosSub = APEnvironment.ObjectMgr.GetMetaObjectStub(mosApp.ProjectHandle, sub);
+					if (typeof(ILibManObject).IsAssignableFrom(mosSub.ObjectType))
+					{
+						PutLanguageModelOfLibman(mosSub);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the safety applications from the given object up to the root of the object tree,
+		/// outermost first. The given object is included if it is a safety application itself.
+		/// </summary>
+		List<IMetaObjectStub> GetSafetyApplicationChain(int projecthandle, Guid objectguid)
+		{
+			var chain = new List<IMetaObjectStub>();
+			Guid current = objectguid;
+			while (current != Guid.Empty && APEnvironment.ObjectMgr.ExistsObject(projecthandle, current))
+			{
+				IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(projecthandle, current);
+				if (typeof(ISafetyApplicationObject).IsAssignableFrom(mos.ObjectType))
+				{
+					chain.Insert(0, mos);
+				}
+				current = mos.ParentObjectGuid;
+			}
+			return chain;
 		}
 
 		/// <summary>
@@ -300,22 +368,7 @@
 			if (APEnvironment.ObjectMgr.ExistsObject(mos.ProjectHandle, mos.ObjectGuid) &&
 				typeof(ISafetyApplicationObject).IsAssignableFrom(mos.ObjectType))
 			{
-				foreach (var sub in mos.SubObjectGuids)
-				{
-					if (APEnvironment.ObjectMgr.ExistsObject(mos.ProjectHandle, sub))
-					{
-						var mosSub = APEnvironment.ObjectMgr.GetMetaObjectStub(mos.ProjectHandle, sub);
-						if(typeof(ILibManObject).IsAssignableFrom(mosSub.ObjectType))
-						{
-							object libo = APEnvironment.ObjectMgr.GetObjectToRead(mosSub.ProjectHandle, mosSub.ObjectGuid).Object;
-							var langmod = libo as ILanguageModelProvider;
-							if (langmod != null)
-							{
-								APEnvironment.LanguageModelMgr.PutLanguageModel(langmod, false);
-							}
-						}
-					}
-				}
+				PutLanguageModelsOfSafetyApplication(mos);
 				//call IsUpToDate to force the generation/replacement of the "Bibliothek"-LM-Object for the Safety-LM belonging to the current editor
 				bool isuptodate = false;
 				APEnvironment.LanguageModelMgr.IsUpToDate(mos.ObjectGuid, out isuptodate);
